Handlers of the VcHistogramsHeightChangingEx event get only a bare height factor, such as 1.5. To decide whether to accept a change, they usually need to know whether the histograms shrink or grow, the factor as a percentage like the one the older event variant reports, and the height that a given histogram would end up with. Today every handler has to work this out itself, and it is easy to mix up factor and percent. Let the event arguments answer these questions directly, as read-only information. The existing factor, the return status and the way the event is raised must stay as they are.

The arguments object reports the pending change through HistogramsHeightRatio, which simply returns getdouble(1). Its documentation explains that a value below 1.0 means a reduction and a value above 1.0 a growth, and a comment in the getter warns that the value is a factor, so that 1.5 here corresponds to 150 in VcHistogramsHeightChangingEventArgs. The knowledge about how to read the number therefore exists, but only as prose. A handler that wants to act on it has to repeat the comparison, the multiplication by one hundred and the scaling in its own code.

The most likely mistake is the one the comment hints at. Someone who moves a handler over from the percent variant probably keeps a test such as ratio < 100. With a factor of 1.5 that test is true, so a growth of half the height is treated as a reduction, and nothing fails loudly. I want this class to state the meaning of its own number, so that the handler can ask a question instead of remembering a unit.

I add three read-only properties and one method. IsHeightReduction compares the factor with 1.0 using less than, IsHeightIncrease uses greater than, HistogramsHeightRatioPercent multiplies by 100.0, and GetScaledHeight takes a current height and returns the height that follows from the factor. All four go through HistogramsHeightRatio rather than reading the value slot themselves. That leaves one place that knows the index, and the derived answers cannot drift away from the reported factor.

I considered changing HistogramsHeightRatio itself to percent, which would line it up with the other variant, but existing handlers rightly rely on a factor and would silently go wrong. An enumeration for the direction is another option. It would add a public type for what comes down to two yes or no questions, and two booleans read well in an if statement. I also leave out any helper that cancels the event when the result is too small. That is a policy for the handler, and ReturnStatus already lets it say so.

With a factor of 1.5, a handler today gets 1.5 and nothing else. Afterwards it still gets 1.5 from HistogramsHeightRatio, and in addition 150 from HistogramsHeightRatioPercent, true from IsHeightIncrease, false from IsHeightReduction, and 300 from GetScaledHeight(200). With a factor of 0.5 the percent value is 50, the two booleans swap, and GetScaledHeight(25) starts from 12.5 and returns 13. The rounding rule matters here: Math.Round on its own rounds halves to the even neighbour and would give 12, which surprises people, so I pass MidpointRounding.AwayFromZero.

A factor of exactly 1.0 is neither a reduction nor an increase, so both booleans are false, and the documentation of the ratio should say that this means an unchanged height. I compare exactly and use no tolerance, because the documented boundary is 1.0 and a hidden tolerance would make a small but real change look like none. The percent value is not rounded either. A factor of 1.1 gives a double a hair above 110, and rounding it would throw away precision that the caller may want. A handler that displays the number can format it.

GetScaledHeight works purely on the height passed in. It does not look into the histogram collection and changes nothing, so it is safe to call several times or for several histograms in turn. Whether the control rounds in the same way or applies a minimum height of its own still has to be checked, so the documentation says that the result is calculated from the ratio only. It should not promise the exact pixel height that ends up on the screen. A height so large that the product leaves the int range is not something I guard against, since no sensible histogram height gets near it.

Callers need no adjustment. VcGantt creates the object from the collection, the ratio and the incoming status, and passes it to the handlers. I touch neither that constructor nor the value slots. The setter of ReturnStatus still writes slot 2 exactly as before. Math and MidpointRounding need the System namespace, so the file gets a using directive for it. The class summary, the ratio documentation and the getter comment are extended so that a reader finds the new members from the old one.

A test should build the arguments with factors of 0.5, 1.0 and 1.5 and pin down both booleans, the percent value and the unchanged factor for each. For GetScaledHeight it should cover a whole result such as 200 at 1.5, and the midpoint case of 25 at 0.5, which must give 13. It is also worth asserting that reading the new members leaves ReturnStatus at the value it was given.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
   
 namespace DRASATRO.XGantt.Web
 {
@@ -7,6 +9,8 @@
 	///  The VcHistogramsHeightChangingExEventArgs object allows passing information for the VcHistogramsHeightChangingEx/VcHistogramsHeightChanged events.
 	///  
 	///  The class provides properties for processing the event and collects the information passed to an event handler.
+	///  Besides the height ratio factor it reports the direction of the change, the ratio in percent
+	///  and the height which results from the ratio for a given histogram height.
 	///  
 	///  
 	/// </summary>
@@ -42,7 +46,8 @@
 		///  
 		///  The HistogramsHeightRatio read-only property reports the modification
 		///  height ratio factor. A HistogramsHeightRatio value below 1.0 would mean a histogram height reduction,
-		///  a value above 1.0 an increasement.
+		///  a value above 1.0 an increase, and a value of exactly 1.0 an unchanged height.
+		///  See also the IsHeightReduction and IsHeightIncrease properties.
 		///  
 		/// </summary>
 		public double HistogramsHeightRatio
@@ -50,8 +55,44 @@
 			get
 			{
 				// A factor rather than percent: 1.5 here matches 150 in
-				// VcHistogramsHeightChangingEventArgs.
+				// VcHistogramsHeightChangingEventArgs and in HistogramsHeightRatioPercent.
 				return getdouble(1);
+			}
+		}
+
+		/// <summary>
+		///  
+		///  The HistogramsHeightRatioPercent read-only property reports the height ratio in percent,
+		///  e.g. 150 for a HistogramsHeightRatio value of 1.5. The value is not rounded.
+		///  
+		/// </summary>
+		public double HistogramsHeightRatioPercent
+		{
+			get
+			{
+				return HistogramsHeightRatio * 100.0;
+			}
+		}
+
+		/// <summary>
+		///  The IsHeightReduction read-only property reports whether the histogram heights will be reduced.
+		/// </summary>
+		public bool IsHeightReduction
+		{
+			get
+			{
+				return HistogramsHeightRatio < 1.0;
+			}
+		}
+
+		/// <summary>
+		///  The IsHeightIncrease read-only property reports whether the histogram heights will be increased.
+		/// </summary>
+		public bool IsHeightIncrease
+		{
+			get
+			{
+				return HistogramsHeightRatio > 1.0;
 			}
 		}
 
@@ -80,6 +121,20 @@
 				setlong(2, (int)value);
 			}
 		}
+
+		/// <summary>
+		///  
+		///  The GetScaledHeight method returns the height which a histogram of the given height would get
+		///  by the modification. The result is calculated from the HistogramsHeightRatio property only
+		///  and rounded to the nearest integer; the call does not change any histogram.
+		///  
+		/// </summary>
+		/// <param name="currentHeight">The height of the histogram before the modification.</param>
+		public int GetScaledHeight(int currentHeight)
+		{
+			// Halves are rounded up in size: 25 with a ratio of 0.5 results in 13, not in 12.
+			return (int)Math.Round(currentHeight * HistogramsHeightRatio, MidpointRounding.AwayFromZero);
+		}
 	}
 }
 
